The invite reward alert always shows the 戦友申請 (friend request) button beside the close button, even when a request makes no sense, for example because the inviter is already a friend. Callers should be able to open the alert without that button. The close button should then sit centred between the two button positions and still report the negative index. Callers that don't ask for this must get today's alert.

Today the constructor takes a message and a callback, stores the message, then runs InitBody and Layout. AddButtons always binds two buttons: 戦友申請 with POSITIVE_INDEX on the yes_btn clip, and the close label with NEGATIVE_INDEX on the no_btn clip. Nothing a caller passes can influence this. If the inviter is already a friend, or a request is already pending, the player is still offered an action that can only be refused or ignored.

Whether a request is sensible depends on the player's friend state, which the caller is better placed to know. Guessing it here from the message would tie the alert to rules it has no part in, so I prefer a plain yes or no from the caller. It has to arrive through the constructor, because the buttons are built during construction and a property set afterwards would come too late. An optional last parameter with a default of true fits: MessagesController constructs the alert with just a message and a lambda taking the alert and an index, and that call keeps compiling and keeps both buttons. The value must be stored before InitBody runs, for the same reason the message is; otherwise the field would still be false when the buttons are built and every alert would lose its request button.

Skipping the positive AddAlertButton call is not enough. The yes_btn clip belongs to the body asset, so it would probably stay on screen as an empty, unlabelled shape. I hide it. The close button would then sit off to one side, so I move no_btn to the midpoint of the two clips' x positions. That has to happen before the clip goes to AddAlertButton, in case the base class reads its position at that moment. The midpoint looks centred only if the two clips sit side by side with the same width and registration point, which is probably so but should be checked in the asset. It also has to be checked that Layout leaves the clips' x alone.

Suppose yes_btn is at x 40 and no_btn at x 340. Under the present lines both buttons always appear, at 40 and 340. With the new lines, a call with two arguments, or with true as the third, gives exactly that, and in the same order: positive first, then negative. With false, yes_btn is invisible, no_btn moves to 190, and only the negative button is registered. The callback needs no new case, since closing still goes through NEGATIVE_INDEX and the positive index has no button behind it.

A test should pin down both paths: by default two buttons and an unmoved no_btn; with false a hidden yes_btn, no_btn at the midpoint, and a press on close that delivers the negative index. The header comment says the alert always has two buttons and that only the message is stored up front, so it needs to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Builds an alert announcing an invite reward from an ImmutableMessageModel: the message text, the
- * inviting user's leader card, name, win count and rank, the reward cell, and two buttons. The
- * constructor stores the message first because every Add step reads it. It then fills the body
+ * inviting user's leader card, name, win count and rank, the reward cell, and a close button. A
+ * friend request button is shown beside it unless the caller turns it off. The constructor stores
+ * the message and that option first because the Add steps read them. It then fills the body
  * taken from the InviteInfoAlertView asset and calls Layout. The card thumbnail and reward cell
  * are kept in fields so Destroy can release them.
  */
@@ -20,10 +21,20 @@
 		private ImmutableMessageModel mMessage;
 		private CardThumbnail mCardThumb_mc;
 		private RewardCell mRewardCell_mc;
+		private bool mCanRequestFriend;
 		
-		public InviteInfoAlert(ImmutableMessageModel message, System.Action<IAlert, int> callback) : base(callback)
+		/// <summary>
+		/// Builds the alert for one invite message.
+		/// </summary>
+		/// <param name="message">Message holding the text, the inviting user and the reward.</param>
+		/// <param name="callback">Receives the alert and the index of the pressed button.</param>
+		/// <param name="canRequestFriend">
+		/// False leaves out the friend request button, so only the close button is offered.
+		/// </param>
+		public InviteInfoAlert(ImmutableMessageModel message, System.Action<IAlert, int> callback, bool canRequestFriend = true) : base(callback)
 		{
 			mMessage = message;
+			mCanRequestFriend = canRequestFriend;
 			InitBody();
 			Layout();
 		}
@@ -129,10 +140,19 @@
 		
 		private void AddButtons()
 		{
+			MovieClip yes_mc = mBody_mc.AsMovieClip("yes_btn");
+			MovieClip no_mc = mBody_mc.AsMovieClip("no_btn");
 			// Each button is bound to a placeholder clip in the body asset and tagged with the
 			// base class's positive or negative index.
-			AddAlertButton(POSITIVE_INDEX, "戦友申請", AlertButtonStyle.DARK_BROWN_2, mBody_mc.AsMovieClip("yes_btn"));
-			AddAlertButton(NEGATIVE_INDEX, CLOSE_LABEL, AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("no_btn"));
+			if (mCanRequestFriend) {
+				AddAlertButton(POSITIVE_INDEX, "戦友申請", AlertButtonStyle.DARK_BROWN_2, yes_mc);
+			} else {
+				// The unused placeholder is hidden, and the close button moves midway between
+				// the two positions before it is bound.
+				yes_mc.visible = false;
+				no_mc.x = (yes_mc.x + no_mc.x) * 0.5f;
+			}
+			AddAlertButton(NEGATIVE_INDEX, CLOSE_LABEL, AlertButtonStyle.LIGHT_BROWN_2, no_mc);
 		}
 		
 	}
